The tests that read stored packages and passes can overlook data that is really there. A pass stored without an amount or request vanishes from the text they compare, and a package with an empty user, type or status reads as no proper row at all. The confirmation steps for insert, update and delete also look at only one of the two tables, or at neither. Every stored row should show up whatever its columns hold, and each confirmation step should be shown to leave both the package and its passes untouched, so that a premature or partial write cannot pass unnoticed.

Package and Passes are how these tests learn what the page really stored, so a hole in either one weakens every check built on it. Both build a line of text in SQL with the || operator, and in PostgreSQL a single NULL operand makes the whole concatenation NULL. Package guards its two dates with coalesce but leaves the user, type and status bare. Passes has one coalesce, around the whole aggregate, which only answers the case where there is nothing to aggregate.

The consequence is worse in Passes, because string_agg skips NULL entries without a word. Take a package whose only pass is number 1, with a NULL amount and request 11101. The present expression turns that pass into NULL, string_agg drops it, and the outer coalesce returns an empty string, exactly what a package with no passes gives. The delete test ends by expecting an empty string, so a leftover pass of that shape would satisfy it. With the amount and request each coalesced inside the aggregate, the same row reads "1::11101" and the check fails as it should.

Package has the same flaw in another form. A row with user ADMIN, date 2026-12-04, a NULL type, status N and no due date gives SQL NULL today. Depending on how Site.Scalar hands that over, the result is either the same null the tests take for a missing row or a failed cast, and neither describes the row. Once every column is coalesced it reads "ADMIN:2026-12-04::N:", and null is left to mean only that no row matched, which is what Assert.Null needs.

The second half of the problem is where the readers are used. The first EENTER or EDELETE only asks, and the insert test then reads just the package, the update test just the passes, and the delete test just the passes. The test with a blank line between two passes goes from the confirmation message straight to the save and reads nothing in between. If the first press already wrote the table that is not read, for example a new status in the header during an update, the second press would write the same value again and the final checks would still hold.

I therefore want both readers called between the two presses in all four tests. For the two inserts that means no package and no passes. For the update it means the header still reads "ADMIN:2026-12-03:PRE:N:" beside the two original passes, and for the delete "ADMIN:2026-12-04:PRE:N:" beside the single pass. The update test posts status P, so an N there separates a stored header from a posted one.

I considered counting rows instead, since a count is immune to NULL, but it would not say which columns are wrong and would leave the existing comparisons just as blind. Keeping the text form and making it complete repairs every use at once. I also keep the checks inline rather than folding them into a shared helper, because the expected pair differs from test to test and a failure is easier to place when it points at its own line.

Text for complete rows must not move, since the existing expectations depend on it. Coalesce returns its first argument when that is not NULL, rtrim still applies to the user and status, and the explicit text cast on the amount and request gives the same digits that concatenation already produces, so "1:12.50:11101 3:7.00:11102" reads as before. I leave PaquetePaseId bare because it is presumably part of the key and cannot be NULL.

I do not add a fixture row with a NULL amount or type. Whether the tables accept NULL in those columns still has to be checked, and a rejected insert in the fixture would bring down the whole class. The comments above the two readers do have to change, because the one on Package promises empty text only for dates, and the one on Passes should say why the inner coalesce is needed.

@@ -92,15 +92,24 @@
    /// </summary>
    static string Messages( string html) => string.Join( "|", Regex.Matches( html, "<li>([^<]*)</li>").Cast<Match>().Select( m => WebUtility.HtmlDecode( m.Groups[1].Value)));
    /// <summary>
-   /// Gives user:date:type:status:due date with NULL dates as empty text. The tests expect null
-   /// when the row does not exist.
-   /// </summary>
-   static string Package( int id) => (string)Site.Scalar( "SELECT rtrim(PaqueteUsuario) || ':' || coalesce(PaqueteFecha::text, '') || ':' || PaqueteTipoIngreso || ':' || rtrim(PaqueteEstatus) || ':' || coalesce(PaqueteVencimientoFecha::text, '') FROM tlpaquete WHERE PaqueteId = " + id);
-   /// <summary>
-   /// Gives "id:amount:request" for each pass in id order, space-separated. The coalesce turns a
-   /// package with no passes into "".
-   /// </summary>
-   static string Passes( int id) => (string)Site.Scalar( "SELECT coalesce(string_agg(PaquetePaseId || ':' || PaquetePaseImporte || ':' || SolicitudId, ' ' ORDER BY PaquetePaseId), '') FROM tlpaquetepase WHERE PaqueteId = " + id);
+   /// Gives user:date:type:status:due date with every NULL column as empty text. One NULL would
+   /// otherwise make the whole line NULL; this way null means only that the row does not exist.
+   /// </summary>
+   static string Package( int id) => (string)Site.Scalar( "SELECT coalesce(rtrim(PaqueteUsuario), '')" +
+         " || ':' || coalesce(PaqueteFecha::text, '')" +
+         " || ':' || coalesce(PaqueteTipoIngreso, '')" +
+         " || ':' || coalesce(rtrim(PaqueteEstatus), '')" +
+         " || ':' || coalesce(PaqueteVencimientoFecha::text, '')" +
+         " FROM tlpaquete WHERE PaqueteId = " + id);
+   /// <summary>
+   /// Gives "id:amount:request" for each pass in id order, space-separated. A NULL amount or
+   /// request is empty text, because string_agg skips a NULL entry and the pass would vanish from
+   /// the answer. The outer coalesce turns a package with no passes into "".
+   /// </summary>
+   static string Passes( int id) => (string)Site.Scalar( "SELECT coalesce(string_agg(PaquetePaseId" +
+         " || ':' || coalesce(PaquetePaseImporte::text, '')" +
+         " || ':' || coalesce(SolicitudId::text, ''), ' ' ORDER BY PaquetePaseId), '')" +
+         " FROM tlpaquetepase WHERE PaqueteId = " + id);
 
    [Fact]
    public void GetShowsThePackageWithItsPassesRequestAndPerson( )
@@ -133,6 +142,7 @@
       // The first EENTER only confirms and writes nothing; the second press on the returned page
       // saves.
       Assert.Null( Package( 9111020));
+      Assert.Equal( "", Passes( 9111020));
       Assert.Equal( "Los datos fueron agregados.", Messages( Press( first, "EENTER.")));
       // The user is stored uppercased and the dd/mm/yyyy dates as ISO dates.
       Assert.Equal( "MARIA:2026-12-13:LIC:PP:2026-12-31", Package( 9111020));
@@ -150,6 +160,9 @@
             "PAQUETEPASEID_0003", "3", "CVEFTEMT_0003", "t111", "GRUPOTRAMITEID_0003", "2", "TRAMITEID_0003", "1",
             "SOLICITUDID_0003", "11102", "PAQUETEPASEIMPORTE_0003", "20", "nIsMod_132_0003", "1");
       Assert.Equal( "Confirme los datos.", Messages( first));
+      // Neither the package nor any of its passes is stored by the confirmation.
+      Assert.Null( Package( 9111021));
+      Assert.Equal( "", Passes( 9111021));
       Assert.Equal( "Los datos fueron agregados.", Messages( Press( first, "EENTER.")));
       Assert.Equal( "1:10.00:11101 3:20.00:11102", Passes( 9111021));
    }
@@ -161,7 +174,9 @@
             "_GXREMOVE33_0002", "1", "PAQUETEPASEID_0003", "3", "CVEFTEMT_0003", "T111", "GRUPOTRAMITEID_0003", "2", "TRAMITEID_0003", "1",
             "SOLICITUDID_0003", "11102", "PAQUETEPASEIMPORTE_0003", "7", "nIsMod_132_0003", "1");
       Assert.Equal( "Confirme los datos.", Messages( first));
-      // After only the confirmation step, the stored passes are still the fixture's two.
+      // After only the confirmation step, the header still has the fixture's status N, not the
+      // posted P, and the stored passes are still the fixture's two.
+      Assert.Equal( "ADMIN:2026-12-03:PRE:N:", Package( 9111003));
       Assert.Equal( "1:10.00:11101 2:20.00:11102", Passes( 9111003));
       Assert.Equal( "Los datos fueron modificados.", Messages( Press( first, "EENTER.")));
       Assert.Equal( "ADMIN:2026-12-03:PRE:P:", Package( 9111003));
@@ -213,6 +228,8 @@
       // package together with its passes.
       string html = Press( Get( 9111004), "EDELETE.");
       Assert.Equal( "Confirme la eliminación de los datos.", Messages( html));
+      // The package itself must outlast the question too, not just its pass.
+      Assert.Equal( "ADMIN:2026-12-04:PRE:N:", Package( 9111004));
       Assert.Equal( "1:30.00:11101", Passes( 9111004));
       Assert.Equal( "Los datos fueron eliminados.", Messages( Press( html, "EENTER.")));
       Assert.Null( Package( 9111004));
